The summary grid greys out steps and step parameters that are not in use, but the saved CSV drops that distinction. Every cell is written with its value, so leftover numbers in unused parameters look like live tuning data to anyone reading the file later. Please let the user choose, from a right-click on the grid, to have unused values saved as empty fields. What is saved empty should follow the same rule as the grey shading. Rows, columns and the header must stay in place, and with the choice off, which is the default, the file must come out exactly as it does today.

The page already knows which values matter. While it styles the grid it asks each step whether it is used and, for display positions 2 to 8, whether the parameter at that position is used. Anything that fails gets the style whose background is the Control colour. On screen, then, a reader can tell a live value from one that merely sits in the step's data.

The export has none of that. Its inner loop writes `Value.ToString()` for every column, wrapped in quotes and followed by a comma, and never asks about usage. A colour cannot survive in a CSV, so the one hint that a number is irrelevant disappears when the summary is saved. The gap is in this loop, because the usage information is there to be asked for at that point.

An example makes it concrete. Suppose a step is in use, the value at display position 4 is 10, and `IsStepParamUsed(4)` returns false. The grid shows a grey 10, while the present loop writes `"10",`, exactly what it would write if the parameter were active. With the new choice switched on, that field becomes `"",`. With it switched off, the field is still `"10",`.

A second example is a step that is not used at all. Say position 0 holds 7 and `IsStepUsed` is false. Today the line starts with `"7",` and carries on with every other value. With the choice on, positions 0 and 1 come out as `"","",`, and each of positions 2 to 8 is empty whenever its own parameter check says unused. The line is still written, with the same number of fields, so later steps do not move up in the file.

I considered leaving unused steps out of the file altogether. That would make it shorter, but a row's place in the file would no longer match its place in the grid, and two exports would be hard to compare side by side. Empty fields keep the shape intact, and a spreadsheet shows them as blank cells, which is a fair translation of grey.

I also considered always writing empty fields. That is simpler, but someone may save the summary precisely to have a full record of every stored value, and a script may read those columns and expect a number in each one. Changing the output without asking would break that, so it has to be a choice, and it has to start off. A fresh `ToolStripMenuItem` is unchecked, which gives the right default with nothing further to set.

For where the choice lives, a check item on the grid's context menu suits this page best. A check box would need room in the layout, and a question on every save would get in the way of people who never want the option. I set `CheckOnClick` so the item toggles itself and its tick is the only state. The save loop reads `Checked` directly, so no second flag can drift away from what the menu shows.

The grid may already have a context menu assigned by the form layout; that still has to be checked. Rather than assume either way, I take the existing `ContextMenuStrip` if there is one and only create a new one when it is null. The item is then appended, so any existing entries keep their order. Doing this in the constructor right after `InitializeComponent()` means the grid exists by then and the item is never null by the time the user can press save.

The rule for what counts as unused should exist once. At present it is spread over the styling code: one loop for positions 2 to 8, and an if/else pair that handles positions 0 and 1 by column. If I repeated that in the export, the two copies could drift, and a file that disagrees with the screen is worse than the present one. So I put the rule in `IsCellUsed`, which takes a step and a display position, and both the styling and the export ask it.

That lets the styling collapse into a single pass over positions 0 to 8. Each cell gets the same style object as before, chosen by the same answer: `IsStepUsed` below position 2 and `IsStepParamUsed` from there on. The tooltip stays limited to positions 0 and 1, with an empty string for a used step and the `StepNotUsed` text otherwise. A position missing from `m_IndexLookup` still throws, as it does now. The visible result on the page should therefore be identical.

The export loop runs up to `Columns.Count`, not up to position 8, so `IsCellUsed` needs an answer for later positions too. The styling never shades anything beyond 8, so I return true there and the value is written. Passing such a position to `IsStepParamUsed` would be a guess about a method whose range I only know from the calls made here, and silently emptying a column that is never grey would contradict the rule.

Order of evaluation matters in the save loop. The condition checks the menu item first, so with the choice off neither the step list nor the usage methods are touched, and the write is the same quoted text as before. With it on, `Steps[rowIndex]` is matched to the grid row by index, which is the same pairing the styling relies on. Usage is asked at the moment of saving, not read back from cell colours, so the result does not depend on whether a cell has been painted yet.

One small compromise is the menu text. The tooltip string comes from a resource class, and the new caption would ideally live there as well, but that is a separate resource and this change stays within the page. I keep the caption in a named constant so it is easy to move when translations are wanted. The page object holds the tick for as long as it lives; remembering it between wizard sessions is a different request and I leave it alone.

Tests should pin down the default first: with the item unchecked, a grid with unused steps must save the same text as before, byte for byte. With it checked, the used step from my first example must give `"",` at position 4 and keep its other used values, an unused step must still produce a line with the full number of fields, and the header must not change. A last check on the page itself should confirm that shading and tooltips match for a used step, an unused step, and a used step with one unused parameter.

@@ -5,7 +5,9 @@
  * fills m_ProfileWizard and m_IndexLookup, and both OnPageShow and SaveSummaryButton_Click depend
  * on them, so the page must load before it is shown. OnPageUnshow records column widths and
  * OnPageShow reapplies them. OnLoad also gives each parameter label a tooltip with that
- * parameter's number and name.
+ * parameter's number and name. IsCellUsed decides which cells count as unused, both for the grey
+ * shading and for the export. The export writes unused cells as empty fields only while the check
+ * item on the grid's context menu is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,46 @@
         /// -&gt; 5.
         /// </summary>
         private Dictionary<int, int> m_IndexLookup = new Dictionary<int, int>();
+        /// <summary>
+        /// First display position that holds a step parameter. The positions before it follow
+        /// whether the whole step is used.
+        /// </summary>
+        private const int FirstParamPosition = 2;
+        /// <summary>
+        /// Last display position that can be shaded as unused.
+        /// </summary>
+        private const int LastShadedPosition = 8;
+        /// <summary>
+        /// Caption of the check item on the grid's context menu.
+        /// </summary>
+        private const string BlankUnusedText = "Save unused values as empty fields";
+        /// <summary>
+        /// While checked, the CSV export writes unused cells as empty fields. Starts unchecked.
+        /// </summary>
+        private ToolStripMenuItem m_BlankUnusedMenuItem = null;
 
         public PF700VC_TuneSummary_Page()
         {
             InitializeComponent();
+            AddBlankUnusedMenuItem();
+        }
+
+        /// <summary>
+        /// Adds the export option to the grid's context menu, and creates the menu if the grid has
+        /// none yet.
+        /// </summary>
+        private void AddBlankUnusedMenuItem()
+        {
+            ContextMenuStrip menu = this.dataGridView1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dataGridView1.ContextMenuStrip = menu;
+            }
+
+            m_BlankUnusedMenuItem = new ToolStripMenuItem(BlankUnusedText);
+            m_BlankUnusedMenuItem.CheckOnClick = true;
+            menu.Items.Add(m_BlankUnusedMenuItem);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -132,7 +170,8 @@
             }
 
             int cellIndex;
-            bool stepUsed = true;
+            bool cellUsed;
+            DataGridViewCell cell;
             StepInfo stepInfo;
             // Used cells get an empty default style, and unused cells get the Control background
             // colour.
@@ -144,34 +183,16 @@
             {
                 stepInfo = m_ProfileWizard.StepsInformation.Steps[rowIndex];
 
-                stepUsed = stepInfo.IsStepUsed;
-
-                // Display positions 2 to 8 are shaded per parameter, while positions 0 and 1
-                // follow whether the whole step is used. Each of the positions 0 to 8 must be in
-                // m_IndexLookup, or the lookup throws.
-                for (cellIndex = 2; cellIndex <= 8; cellIndex++ )
-                {
-                    if (stepInfo.IsStepParamUsed(cellIndex))
-                        this.dataGridView1[m_IndexLookup[cellIndex], rowIndex].Style = defaultTextBoxColStyle;
-                    else
-                        this.dataGridView1[m_IndexLookup[cellIndex], rowIndex].Style = defaultCheckBoxColStyle;
-                }
-                
-                if (stepUsed == true)
-                {
-                    this.dataGridView1[m_IndexLookup[0], rowIndex].Style = defaultTextBoxColStyle;
-                    this.dataGridView1[m_IndexLookup[1], rowIndex].Style = defaultTextBoxColStyle;
-                    
-                    this.dataGridView1[m_IndexLookup[0], rowIndex].ToolTipText = "";
-                    this.dataGridView1[m_IndexLookup[1], rowIndex].ToolTipText = "";
-                }
-                else
-                {
-                    this.dataGridView1[m_IndexLookup[0], rowIndex].Style = defaultCheckBoxColStyle;
-                    this.dataGridView1[m_IndexLookup[1], rowIndex].Style = defaultCheckBoxColStyle;
-
-                    this.dataGridView1[m_IndexLookup[0], rowIndex].ToolTipText = My.Resources.PF700VC_TuneSummary_Page2.StepNotUsed;
-                    this.dataGridView1[m_IndexLookup[1], rowIndex].ToolTipText = My.Resources.PF700VC_TuneSummary_Page2.StepNotUsed;
+                // Each of the positions 0 to 8 must be in m_IndexLookup, or the lookup throws.
+                for (cellIndex = 0; cellIndex <= LastShadedPosition; cellIndex++)
+                {
+                    cell = this.dataGridView1[m_IndexLookup[cellIndex], rowIndex];
+                    cellUsed = IsCellUsed(stepInfo, cellIndex);
+                    cell.Style = cellUsed ? defaultTextBoxColStyle : defaultCheckBoxColStyle;
+
+                    // Only the cells that stand for the whole step explain why they are grey.
+                    if (cellIndex < FirstParamPosition)
+                        cell.ToolTipText = cellUsed ? "" : My.Resources.PF700VC_TuneSummary_Page2.StepNotUsed;
                 }
                     
             }
@@ -185,6 +206,22 @@
                     this.dataGridView1.Columns[columnIndex].Width = m_ColumnWidths[columnIndex];
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a step uses the value at a display position. Positions 0 and 1 follow
+        /// whether the whole step is used, positions 2 to 8 are asked per parameter, and any later
+        /// position counts as used.
+        /// </summary>
+        private static bool IsCellUsed(StepInfo stepInfo, int displayPosition)
+        {
+            if (displayPosition > LastShadedPosition)
+                return true;
+
+            if (displayPosition < FirstParamPosition)
+                return stepInfo.IsStepUsed;
+
+            return stepInfo.IsStepParamUsed(displayPosition);
         }
 
         public override void OnPageUnshow()
@@ -228,7 +265,14 @@
                     {
                         for (index = 0; index < this.dataGridView1.Columns.Count; index++)
                         {
-                            fs.Write("\"" + this.dataGridView1[m_IndexLookup[index], rowIndex].Value.ToString() + "\",");
+                            // An unused cell keeps its place as an empty field when the option is on.
+                            string fieldText = "";
+                            if (!m_BlankUnusedMenuItem.Checked ||
+                                 IsCellUsed(m_ProfileWizard.StepsInformation.Steps[rowIndex], index))
+                            {
+                                fieldText = this.dataGridView1[m_IndexLookup[index], rowIndex].Value.ToString();
+                            }
+                            fs.Write("\"" + fieldText + "\",");
                         }
                         fs.Write("\r\n");
                     }
